A dialog can report two different answers to a caller that waits on a Blocked object. The named callback goes out for the first answer only, but a later press or a forced close still overwrites isYes and isOther and sets isSelect again. An accepted Yes can turn into a No, and a Blocked object that is reused can have its next wait ended by the old dialog. A forced close during the callback can also send the No method after the Yes one. The first answer should stand for both kinds of caller, whichever way the dialog ends.

The dialog has two ways to tell its caller what happened. One is SendMessage with a method name on recieveObject, the other is a set of flags on the Blocked object held in resultReciever. A caller may use either or both, so the two should agree on the answer. At present they agree only while the dialog is ended exactly once.

The cause is where the guard sits. In every ending path the isSendMessage check wraps the SendMessage call alone. The block that follows, which writes isYes, isOther and isSelect, depends only on resultReciever being non-null. The header comment says that each path checks isSendMessage first, which is correct for the callback and misleading for the flags.

Take a dialog with yesMethod "OnYes", noMethod "OnNo" and a Blocked receiver, where Decide is pressed and a forced close follows before the waiting coroutine resumes. Today "OnYes" is sent, isYes becomes true and isSelect becomes true. OnForceClose then skips "OnNo" because isSendMessage is true, but still writes isYes = false. The callback says Yes and the flags say No. With the new code the forced close finds both reports already made, so isYes stays true.

The second case is a Blocked object used for two dialogs in a row. Suppose the first is answered with Cancel and the second is now waiting with isSelect false. If the first dialog is force closed late, today it sets isSelect to true on the shared object, and the second wait ends with isYes false although nobody has answered it. With the new code the first dialog has already delivered its result and leaves the object alone, so isSelect stays false until the second dialog answers.

How often a forced close or a second press can arrive after Exit depends on the window base class. Closing is probably animated, which would leave such a gap, but that still has to be checked. I do not want the result to rest on it either way, because this class already guards the callback against exactly that sequence, and the flags deserve the same care.

There is a smaller hole in the callback guard itself. isSendMessage is set only after SendMessage returns, and SendMessage runs the receiver synchronously. If an "OnYes" handler forces this dialog closed, OnForceClose still sees isSendMessage as false and sends "OnNo" from inside "OnYes". Claiming the answer before the call is made closes that, and it costs nothing in the ordinary sequence.

I could wrap each flag block in another condition, but the same sequence is written out six times: four branches in OnPushButton, one in OnPushBackButton and one in OnForceClose. They differ only in the method name and two booleans. Six more conditions would keep the arrangement that let the guard drift from the flags in the first place. One private method, ReportAnswer, can own the rule, and each path then says only which answer it stands for.

For the answer itself I reuse ButtonID, which already has Yes, No and Other. A second enum with the same names would only invite mix-ups. None has no meaning as an answer and no path passes it. If it ever were passed it would fall into the default case and count as No, which is the safe reading. The comment on the enum needs a sentence about this second use.

The tempting shortcut is to let isSendMessage guard both reports. It is protected, though, and there are subclasses: one overrides OnPushButtonSub, and another calls base.OnPushButton from its own code. A subclass may set isSendMessage itself to silence the callback and still count on the flags being written. Under a shared guard its caller would then wait on isSelect forever. So the result gets its own private flag, isResultSent, and isSendMessage keeps its present meaning.

isResultSent is raised only when there really is a receiver. If a dialog ends while resultReciever is still null and the property is assigned later, a following press or forced close can still release the waiter, as it can today. isSendMessage is different: the present paths set it even when recieveObject or the method name is null, and I keep that. I also hold the receiver in a local before the callback, so a handler that clears the property cannot cause a null access afterwards.

Order matters to callers. The callback comes first, then the flags, then the sound where there is one, then Exit. ReportAnswer keeps callback before flags, and every path calls it before anything else. Within the Blocked object the new SetAnswer method writes isYes and isOther before isSelect, as the present blocks do. One screen reads isYes straight after its coroutine ends and another loops on isSelect directly, so isSelect has to stay the last write.

Several things stay as they are on purpose. A repeated press still calls Exit again, and a repeated window tap or back press on a message-only dialog still plays Global_Dialog. Only the reporting is limited to once. OnForceClose still does not call Exit, and the back button still does nothing when isYesNo is true.

The limit of this is a subclass that writes to resultReciever on its own. Such a write does not raise isResultSent, so a later forced close would still report No over it, just as now. I could make ReportAnswer protected and move subclasses to it, but that widens the interface for code in other files, and it can follow separately if one of them needs it.

Tests should pin the sequences and not just single presses. Decide followed by Cancel should leave isYes true with one "OnYes" call, and Decide followed by a forced close should do the same. Other followed by a forced close should keep isOther true. A forced close alone should still give both flags false, isSelect true and one "OnNo". A handler that forces the close from inside "OnYes" should see no "OnNo". Last, a subclass that sets isSendMessage before Decide should get no callback but still have its flags written.

@@ -4,8 +4,9 @@
  * KTUIYesNo calls SendMessage with a method name on recieveObject, and the nested Blocked object
  * receives flags. The Blocked coroutines open a dialog through KTUIRoot, register themselves as
  * resultReciever, then yield each frame until a handler sets isSelect. Every path that ends the
- * dialog (button press, back button, window tap, forced close) checks isSendMessage first. Because
- * of that, the named method is sent at most once per instance.
+ * dialog (button press, back button, window tap, forced close) reports through ReportAnswer. Only
+ * the first answer reaches each receiver, so a later press or a forced close can neither send a
+ * second method nor change the flags.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// <summary>
     /// Holds one caller's answer. Set isErrorSE or isSystem before starting a coroutine. After it
     /// finishes, a Yes press leaves isYes true, an Other press leaves isOther true, and a No, back,
-    /// window tap or forced close leaves both false.
+    /// window tap or forced close leaves both false. A dialog stores only its first answer here.
     /// </summary>
     public class Blocked
     {
@@ -39,6 +40,18 @@
         /// </summary>
         public volatile bool isSelect ;
 
+        /// <summary>
+        /// Stores the answer of a dialog and ends the wait. Anything but Yes and Other counts as No.
+        /// </summary>
+        internal void SetAnswer(ButtonID answer)
+        {
+            this.isYes = (answer == ButtonID.Yes);
+            this.isOther = (answer == ButtonID.Other);
+
+            // Written last, so that whoever sees isSelect also sees the flags that belong to it.
+            this.isSelect = true;
+        }
+
         public System.Collections.IEnumerator YesNo(string message, GameObject parent = null, ButtonID active = ButtonID.Yes)
         {
             // Cleared before the dialog opens so that a result left from an earlier dialog does
@@ -186,7 +199,7 @@
 
     /// <summary>
     /// Chooses which of Yes or No is drawn in the highlighted style. None and Other leave both in
-    /// the normal style.
+    /// the normal style. Yes, No and Other also name the answer that ends the dialog.
     /// </summary>
     public enum ButtonID
     {
@@ -261,10 +274,16 @@
 
 
     /// <summary>
-    /// Set to true by every path that closes the dialog. It stops a second SendMessage on later
-    /// presses or on a forced close.
+    /// Set to true by every path that closes the dialog, before the named method is called. It stops
+    /// a second SendMessage on later presses or on a forced close.
     /// </summary>
     protected bool isSendMessage = false;
+
+    /// <summary>
+    /// Set to true once resultReciever has been given an answer. It is separate from isSendMessage
+    /// so that a subclass that sets isSendMessage does not keep a waiting coroutine from ending.
+    /// </summary>
+    private bool isResultSent = false;
 
 
     public Blocked resultReciever { get; set; }
@@ -431,6 +450,53 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// Returns the method name that belongs to an answer. It is null when the caller set none.
+    /// </summary>
+    private string GetAnswerMethod(ButtonID answer)
+    {
+        switch (answer)
+        {
+            case ButtonID.Yes:
+                return this.yesMethod;
+            case ButtonID.Other:
+                return this.otherMethod;
+            default:
+                return this.noMethod;
+        }
+    }
+
+    /// <summary>
+    /// Reports the answer to recieveObject and resultReciever. Each of them gets the first answer
+    /// only. Closing the dialog is left to the calling path.
+    /// </summary>
+    private void ReportAnswer(ButtonID answer)
+    {
+        // Both reports are claimed before the callback runs, because the callback itself may force
+        // this dialog to close and so come back here.
+        bool isFirstMessage = (this.isSendMessage == false);
+        this.isSendMessage = true;
+
+        Blocked receiver = null;
+        if (this.isResultSent == false && this.resultReciever != null)
+        {
+            receiver = this.resultReciever;
+            this.isResultSent = true;
+        }
+
+        string method = this.GetAnswerMethod(answer);
+        if (isFirstMessage && this.recieveObject != null && method != null)
+        {
+            this.recieveObject.SendMessage(method);
+        }
+
+        // A waiting Blocked coroutine sees isSelect only after the callback has run.
+        if (receiver != null)
+        {
+            receiver.SetAnswer(answer);
+        }
+    }
+
     public virtual void OnPushButton(string name)
     {
         // Ignores every press, including unknown names passed to OnPushButtonSub, until the wait
@@ -440,67 +506,21 @@
             return;
         }
 
-        // Each branch runs in the same order: the SendMessage callback first, then the
-        // resultReciever flags, then Exit. A waiting Blocked coroutine therefore sees isSelect
-        // only after the callback has run.
+        // Each branch reports its answer before Exit, so both receivers have it when the dialog
+        // starts to close.
         if (name == "Decide")
         {
-            if (this.recieveObject != null && this.yesMethod != null)
-            {
-                if (this.isSendMessage == false)
-                {
-                    this.recieveObject.SendMessage(this.yesMethod);
-                }
-            }
-
-            if (this.resultReciever != null)
-            {
-                this.resultReciever.isYes = true;
-                this.resultReciever.isOther = false;
-                this.resultReciever.isSelect = true;
-            }
-
-            this.isSendMessage = true;
+            this.ReportAnswer(ButtonID.Yes);
             this.Exit();
         }
         else if (name == "Cancel")
         {
-            if (this.recieveObject != null && this.noMethod != null)
-            {
-                if (this.isSendMessage == false)
-                {
-                    this.recieveObject.SendMessage(this.noMethod);
-                }
-            }
-
-            if (this.resultReciever != null)
-            {
-                this.resultReciever.isYes = false;
-                this.resultReciever.isOther = false;
-                this.resultReciever.isSelect = true;
-            }
-
-            this.isSendMessage = true;
+            this.ReportAnswer(ButtonID.No);
             this.Exit();
         }
         else if (name == "Other")
         {
-            if (this.recieveObject != null && this.otherMethod != null)
-            {
-                if (this.isSendMessage == false)
-                {
-                    this.recieveObject.SendMessage(this.otherMethod);
-                }
-            }
-
-            if (this.resultReciever != null)
-            {
-                this.resultReciever.isYes = false;
-                this.resultReciever.isOther = true;
-                this.resultReciever.isSelect = true;
-            }
-
-            this.isSendMessage = true;
+            this.ReportAnswer(ButtonID.Other);
             this.Exit();
         }
         else if (name == "Window")
@@ -509,23 +529,8 @@
             // sound. In Yes/No mode the tap does nothing.
             if (this.isYesNo == false)
             {
-                if (this.recieveObject != null && this.noMethod != null)
-                {
-                    if (this.isSendMessage == false)
-                    {
-                        this.recieveObject.SendMessage(this.noMethod);
-                    }
-                }
-
-                if (this.resultReciever != null)
-                {
-                    this.resultReciever.isYes = false;
-                    this.resultReciever.isOther = false;
-                    this.resultReciever.isSelect = true;
-                }
-
+                this.ReportAnswer(ButtonID.No);
                 SoundManager.Instance.PlaySE(SE_ID.Global_Dialog);
-                this.isSendMessage = true;
                 this.Exit();
             }
         }
@@ -568,23 +573,8 @@
         // ignore it and stay open.
         if (this.isYesNo == false)
         {
-            if (this.recieveObject != null && this.noMethod != null)
-            {
-                if (this.isSendMessage == false)
-                {
-                    this.recieveObject.SendMessage(this.noMethod);
-                }
-            }
-
-            if (this.resultReciever != null)
-            {
-                this.resultReciever.isYes = false;
-                this.resultReciever.isOther = false;
-                this.resultReciever.isSelect = true;
-            }
-
+            this.ReportAnswer(ButtonID.No);
             SoundManager.Instance.PlaySE(SE_ID.Global_Dialog);
-            this.isSendMessage = true;
             this.Exit();
         }        
 
@@ -599,23 +589,8 @@
 
     protected override void OnForceClose()
     {
-        // Reports a forced close as No to both receivers. It does not call Exit, and it sets
-        // isSendMessage so that a later press cannot send a second callback.
-        if (this.recieveObject != null && this.noMethod != null)
-        {
-            if (this.isSendMessage == false)
-            {
-                this.recieveObject.SendMessage(this.noMethod);
-            }
-        }
-
-        if (this.resultReciever != null)
-        {
-            this.resultReciever.isYes = false;
-            this.resultReciever.isOther = false;
-            this.resultReciever.isSelect = true;
-        }
-
-        this.isSendMessage = true;
+        // Reports a forced close as No to both receivers, unless they already have an answer. It
+        // does not call Exit.
+        this.ReportAnswer(ButtonID.No);
     }
 }
